Merging two saved games brings back settings the player has already changed. If music is muted or hints are switched off in the newer save, folding in an older one turns them on again, and the language, local multiplayer difficulty and last chosen items never carry over at all.

These should follow whichever save was modified later, falling back to the other save where the later one has no choice recorded. The merged state should then carry the later modification time. Where the order cannot be told, results stay as today. Progress merging, the player name and device-specific options must not change.

Merge treats everything it touches as progress. That suits achievements or a best ranking, where more is always better, but it is the wrong model for a preference. ShowHints is combined with a logical or, and the three volumes go through Mathf.Max, so the merged state always ends up with the louder and chattier of the two saves. A player who turns something down or off can only lose that decision in a merge, never keep it, unless both copies already agree.

Take a state with MusicVolume 1.0 and ModifiedTime 100, and fold in one with MusicVolume 0 and ModifiedTime 200. The later save says mute, yet Mathf.Max(1.0, 0) gives 1.0 and the music returns. With the new rule the incoming state is the later one, so MusicVolume becomes 0. Swap the roles, so that the muted state is the one being merged into, and the present lines still produce 1.0, while the new ones leave 0 in place because this instance is the later one.

The second half of the problem is stated in the method's own summary: Language and the chosen-item lists are not merged and keep this instance's values. The local multiplayer difficulty is in the same position, since nothing in the merge carries it over. A player who picks a language in one save and then merges it into an older one keeps the older language. Nothing is damaged, but the most recent decision is ignored without a word.

The information needed to do better is already stored. ModifiedTime is a long on the same object, and the game state controller fills it from DateTime.UtcNow.Ticks. Because those are UTC ticks, values written in different time zones can be compared directly. That makes "the later save wins" the natural rule for preferences, and it needs no new saved field, so the stored format stays exactly as it is.

I consider keeping a separate time for each setting, which would be more precise when one save changes the volume and the other the language. It would add fields to the saved data and leave existing saves without values for them, which is a lot of machinery for a handful of preferences. The opposite extreme, taking the whole later save, would throw away progress made only in the older one. Splitting the fields into progress and preferences, and applying the time only to the second group, is the middle ground I want.

The order has to be honest about when it is unknown. ModifiedTime defaults to 0, and a state that has never been stamped cannot be placed before or after another. So the comparison answers 0 when either time is unset or when both are equal, and in that case hints and volumes combine exactly as they do now and the other choices keep this instance's values. The tests I know of build their second state without a time, so they fall into this branch and see the same volumes as before.

I do think about treating an unset time as simply the oldest possible one. It would help a fresh state that meets an older save, but it would also let any stamped save silently overrule data whose age nobody knows. Keeping the old combination there is the conservative choice, and it confines the new behaviour to cases where both sides really state when they were changed.

Text and list choices need one more rule than volumes do. An empty Language or an empty item list most likely means that nothing has been chosen yet, not that the player chose nothing. If the later save were copied blindly, a freshly created and freshly stamped state would wipe a perfectly good language from the older one. So the later save wins only where it has a value, and a blank on the winning side is filled from the other save. With times 200 and 100, an empty Language in the later state and "en" in the earlier one, the result is "en" whichever of the two is being merged into. The cost is that a deliberately emptied item selection is refilled from the older save, which I accept as the milder mistake.

The difficulty is stored as two strings, the level itself and its localized name. These have to move as a pair, decided by the level alone, or the game could show one difficulty and play another. The localized name is text in whatever language was active when it was stored, so after a merge that fills in a blank it may not match the merged Language. Whether the menu refreshes that text by itself still has to be checked; it is probably the same situation as changing the language after picking a level.

Some fields deliberately stay out. ComplexEffects and DetectGamePads describe what suits a particular device rather than what the player prefers everywhere, so carrying them from a strong machine to a weak one would do harm. PlayerName is assigned by the game state controller, and I leave that ownership alone. WasFirstSmoothControllByFinger is a marker that something has happened once, so its logical or remains correct and its line is untouched.

Once the later save's preferences are adopted, ModifiedTime has to move with them. Suppose a state stamped 100 absorbs one stamped 200 and then one stamped 150. If the time stayed at 100, the third state would look newer and overwrite the preferences that came from 200. Advancing to 200 makes the third one older, as it should be. I compute the order once, before anything is merged, and write the time only at the end, so no step in between can see a half-updated answer. When the order is unknown, the time is left alone too.

This does make the time visible to whoever calls Merge, because the instance can come back with a larger ModifiedTime than it had. Code that compares times after merging, for example to decide whether to upload, should be checked, as should whether the controller applies GameState.Language again after a merge. A wrong device clock is the other limit: a save stamped in the future keeps winning until real time catches up. The effect reaches only preferences, never progress, so I do not try to guess around it.

The item lists are copied into a new list when they are taken from the other state. Sharing the same list object would let a later selection in one state alter the other, which would be an unpleasant surprise for anyone still holding the merged-in save. The return value keeps its meaning: adopting preferences cannot fail, so it never turns a successful merge into a false one, and a nested failure does not stop the time from advancing, because the preferences have been taken by then.

Tests should pin the rule in both directions: the later state muted and merged in, and the later state muted and merged into, each ending muted. Next come equal times and one unset time, where 0.2 and 0.8 must still give 0.8 and hints must still end up on if either side has them on. I would add the blank language filled from the older save, the difficulty pair moving together, the item list being a distinct object, and the 100, 200, 150 sequence that proves the time advances. A final case should check that PlayerName, ComplexEffects and DetectGamePads survive a merge with a later save unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the whole saved game: settings, multiplayer score and ranking, shown-once markers,
  * almanach, achievements, visited campaigns and statistics. Merge folds another saved state into
- * this one, keeping the more advanced value of each field. It passes nested parts to the Merge
+ * this one: progress keeps the more advanced value of each field, while the player's settings and
+ * last choices follow the save that was modified later. It passes nested parts to the Merge
  * methods of CYEAlmanachState, ATAchievements.Achievement, CYECampaignState and
  * CYEGameplayStatistics. UpdateOnlyMultiGlobalStatistics fills the multiplayer-only statistics
  * once, from the recorded statistics of the online multiplayer battles.
@@ -14,6 +15,10 @@
 [Serializable]
 public class CYEGameState
 {
+    /// <summary>
+    /// UTC ticks of the last modification, 0 when not set. Merge uses it to decide whose settings
+    /// and last choices are kept, and advances it when the other state is the later one.
+    /// </summary>
     public long ModifiedTime;
 
     public bool CanShowGoalsOnStart = false;
@@ -26,6 +31,8 @@
     public float MusicVolume = 1.0f;
     public float VoiceVolume = 1.0f;
 
+    // ComplexEffects and DetectGamePads depend on the device, so Merge never takes them from
+    // another save.
     public bool ComplexEffects = true;
     public string Language = string.Empty;
     public bool DetectGamePads = true;
@@ -54,6 +61,8 @@
     public CYEGameplayStatistics GlobalStatistics = new CYEGameplayStatistics();
     public CYEGameplayStatistics OnlyMultiGlobalStatistics = new CYEGameplayStatistics();
 
+    // An empty list means that nothing has been chosen yet. Merge then takes the list of the other
+    // save, even if that save is the older one.
     public List<string> LastChoosedItems = new List<string>();
     public List<string> LastChoosedItemsBySecondPlayer = new List<string>();
 
@@ -77,7 +86,11 @@
     }
 
     /// <summary>
-    /// Language, PlayerName, ModifiedTime, CanShowGoalsOnStart and the chosen-item lists are not
+    /// Progress keeps the more advanced value. Hints, volumes, language, local multiplayer
+    /// difficulty and the chosen-item lists follow the state with the later ModifiedTime, and
+    /// ModifiedTime itself moves to that later time. If the order is unknown, hints and volumes are
+    /// combined and the other choices keep this instance's values.
+    /// PlayerName, CanShowGoalsOnStart, IsStartFromMap, ComplexEffects and DetectGamePads are not
     /// merged and keep this instance's values. Returns false on null input, or when any nested
     /// merge reports false; even then, the rest of the merge continues.
     /// </summary>
@@ -89,13 +102,10 @@
             return false;
         }
 
-        // Once either copy has hints turned on, the merged state has them on.
-        this.ShowHints = this.ShowHints || state.ShowHints;
-
-        // Volumes take the higher value, so merging 0.2 and 0.8 yields 0.8.
-        this.SFXVolume = Mathf.Max(this.SFXVolume, state.SFXVolume);
-        this.MusicVolume = Mathf.Max(this.MusicVolume, state.MusicVolume);
-        this.VoiceVolume = Mathf.Max(this.VoiceVolume, state.VoiceVolume);
+        // The order is determined once, before ModifiedTime can change.
+        int order = this.CompareModifiedTime(state);
+        this.MergeSettings(state, order);
+        this.MergeLastChoices(state, order);
         this.WasFirstSmoothControllByFinger = this.WasFirstSmoothControllByFinger || state.WasFirstSmoothControllByFinger;
 
         if (this.ShownGlobalStuff == null)
@@ -241,7 +251,102 @@
             }
         }
 
+        // This state now holds the later settings, so it takes their time as well. Otherwise a
+        // third save from between the two times would wrongly look newer in the next merge.
+        if (order > 0)
+        {
+            this.ModifiedTime = state.ModifiedTime;
+        }
+
         return result;
+    }
+
+    /// <summary>
+    /// Tells which state was modified later: positive for the other one, negative for this one.
+    /// Returns 0 when both times are equal or either of them is not set.
+    /// </summary>
+    private int CompareModifiedTime(CYEGameState state)
+    {
+        if (this.ModifiedTime <= 0 || state.ModifiedTime <= 0)
+        {
+            return 0;
+        }
+        return state.ModifiedTime.CompareTo(this.ModifiedTime);
+    }
+
+    /// <summary>
+    /// Merges hints and volumes. A negative order means that this state is the later one, so its
+    /// values stay as they are.
+    /// </summary>
+    private void MergeSettings(CYEGameState state, int order)
+    {
+        if (order > 0)
+        {
+            this.ShowHints = state.ShowHints;
+            this.SFXVolume = state.SFXVolume;
+            this.MusicVolume = state.MusicVolume;
+            this.VoiceVolume = state.VoiceVolume;
+        }
+        else if (order == 0)
+        {
+            // With no known order, hints are on if either copy has them on, and volumes take the
+            // higher value, so merging 0.2 and 0.8 yields 0.8.
+            this.ShowHints = this.ShowHints || state.ShowHints;
+            this.SFXVolume = Mathf.Max(this.SFXVolume, state.SFXVolume);
+            this.MusicVolume = Mathf.Max(this.MusicVolume, state.MusicVolume);
+            this.VoiceVolume = Mathf.Max(this.VoiceVolume, state.VoiceVolume);
+        }
+    }
+
+    /// <summary>
+    /// Merges the language, the local multiplayer difficulty and the chosen items. With no known
+    /// order this state keeps its own choices.
+    /// </summary>
+    private void MergeLastChoices(CYEGameState state, int order)
+    {
+        if (order == 0)
+        {
+            return;
+        }
+        bool otherIsLater = order > 0;
+
+        if (ShouldTakeOther(otherIsLater, string.IsNullOrEmpty(this.Language), string.IsNullOrEmpty(state.Language)))
+        {
+            this.Language = state.Language;
+        }
+
+        // The level and its localized name always move together.
+        if (ShouldTakeOther(
+            otherIsLater,
+            string.IsNullOrEmpty(this.CurrentLocalMultiplayerDifficultLevel),
+            string.IsNullOrEmpty(state.CurrentLocalMultiplayerDifficultLevel)))
+        {
+            this.CurrentLocalMultiplayerDifficultLevel = state.CurrentLocalMultiplayerDifficultLevel;
+            this.CurrentLocalMultiplayerDifficultLevelLocalizedName = state.CurrentLocalMultiplayerDifficultLevelLocalizedName;
+        }
+
+        this.LastChoosedItems = MergeChoosedItems(this.LastChoosedItems, state.LastChoosedItems, otherIsLater);
+        this.LastChoosedItemsBySecondPlayer = MergeChoosedItems(this.LastChoosedItemsBySecondPlayer, state.LastChoosedItemsBySecondPlayer, otherIsLater);
+    }
+
+    /// <summary>
+    /// The later choice wins, but an empty choice never replaces or blocks a recorded one.
+    /// </summary>
+    private static bool ShouldTakeOther(bool otherIsLater, bool ownIsEmpty, bool otherIsEmpty)
+    {
+        return false == otherIsEmpty && (otherIsLater || ownIsEmpty);
+    }
+
+    private static List<string> MergeChoosedItems(List<string> own, List<string> other, bool otherIsLater)
+    {
+        bool ownIsEmpty = own == null || own.Count == 0;
+        bool otherIsEmpty = other == null || other.Count == 0;
+        if (ShouldTakeOther(otherIsLater, ownIsEmpty, otherIsEmpty))
+        {
+            // Copied, so that the two states do not share one list.
+            return new List<string>(other);
+        }
+        return own;
     }
 
     /// <summary>
